Once the migration page starts its actions, the user has no way on that page to end the run early. With many lists or workflows queued, someone who spots a wrong setting must watch them all migrate. We want a Stop button on the page. After a confirmation, actions already running finish normally, everything not yet started ends as cancelled, and the status line shows how the stop is going and how many actions finished, failed or were cancelled. If the stop comes too late to cancel anything, the result should be the ordinary one.

The page runs what the settings pages queued, and its summary describes three rules: actions with the same lock name run one at a time, follow-ups run after their action, and an abort stops every action not yet started. The rule for ending early therefore exists, but nothing on the page lets the user invoke it. The button panel holds only the details and copy buttons, and both of those concern a single selected action.

That matters most when many actions share a lock name, because they run strictly one after another. A user who sees a wrong setting on the first list has plenty of time to react and no control to react with. Closing the window is a poor substitute, since it gives up the overview of what was and was not migrated.

I want to build on the existing abort rather than add a second mechanism. `_aborted` is volatile, so setting it on the UI thread makes it visible to the workers, and by the class summary that is what keeps actions that have not started from starting. I still have to check that the worker reads the flag immediately before each run, but the summary's promise probably rests on exactly that.

I do not want to interrupt a running action. Killing a thread halfway through a migration could leave a list half created, and nothing in these lines offers cooperative cancellation inside an action. Letting the running ones finish gives a state the user can reason about: each action either ran to its end or, unless it aborts by itself, was never begun.

Setting the flag alone would be correct but slow to show. An action queued behind a long one would keep reading as waiting until the long one ended, and the user would wonder whether the click had worked. So I also drain the queues in `_groups` under their lock and mark each drained action Cancelled. Whatever still sits in a queue has no thread working on it, so no worker can be touching it at the same time.

The counter needs care here. The timer treats `_pending == 0` as the end of the run, so every drained action has to be subtracted, after its state is set. The action that holds the lock name still counts towards `_pending`, so draining its queue cannot make the run look finished while it is busy. The queues themselves stay in the dictionary, because the worker that owns the name probably expects to find its entry when it comes back for the next action.

Take three actions A, B and C under one lock name, with A running. Today `_pending` is 3, there is nothing to press, and if all goes well the page ends with Success after all three. With the new button, a confirmed stop marks B and C Cancelled at once and `_pending` drops to 1. When A succeeds the counter reaches 0, `Result` is Cancelled, and the second line of the status reads "1 finished, 0 failed, 2 cancelled".

The completion code needs one correction to go with this. It currently takes `_aborted` alone as proof that the run was cancelled. That suits an abort raised by an action, but a user can press Stop while the last action is running. With a single successful action and no follow-ups, the bare flag would give Cancelled although everything was migrated. Requiring at least one Cancelled action as well gives Success for that input.

For an abort raised by an action, the outcome should stay as it is, because the aborting action itself probably ends as Cancelled and so satisfies the extra condition. I keep `_aborted` in the test instead of looking only at the states, so that an action reporting Cancelled by itself without an abort does not start to change the page's result. The plain cancelled text also stays for that case, and only a stop by the user adds the counts.

Those counts matter because Cancelled takes precedence over Failed in the first branch. If one action failed before the user stopped the run, `Result` alone would hide it. Putting the failed number next to the cancelled one keeps it in view without altering the order of the branches. The finish page switches on `Result`, and since I add no new enum value it has nothing new to handle.

The confirmation brings a subtle case of its own. A message box runs its own message loop, so the timer goes on ticking behind it, and the run may complete or an action may abort before the user answers. After a Yes I therefore check `_completed` and `_aborted` again and do nothing if either is set. Without that check a late answer could overwrite the final status with a stopping text that no tick would ever replace. No is the default button, so a stray Enter does not end a long migration.

Follow-ups deserve a thought too. A running action that succeeds after the stop may still hand over its follow-ups; they should join the list and then end as Cancelled under the same abort rule. That is desirable, because the user then sees which later steps were left out. It also means the cancelled number can grow while the page is stopping, so I recompute the text on every tick instead of fixing it at the click. The button's enabled state follows the tick as well: it becomes available once the run is under way, goes grey after any abort, and is switched off on completion.

The texts are plain English literals in the code, since new resource entries would live in another file. The button sits at a fixed place to the right of the copy button, which ends at 124 pixels, so 130 leaves the same gap of six as between the other two. The class summary has to mention the stop, as it is the one description of how a run can end.

A test should pin down three things: a stop with actions queued behind a running one gives Cancelled for the queued ones and lets the running one keep its own outcome; a stop during the only action leaves Success; and an abort raised by an action still gives Cancelled with the unchanged text. The message box would block an automated test, so I keep the question in the click handler and the actual stopping in a method of its own, which a test can reach by reflection. The race behind the dialog is best checked by hand, by answering the question only after the last action has ended.

@@ -13,6 +13,7 @@
     /// Runs the actions that the settings pages queued on worker threads and shows their state
     /// and progress. Actions with the same lock name run one at a time, in order; follow-up
     /// actions (NextActions) run after their action; an abort stops every action not yet started.
+    /// The user can stop the run as well: the running actions finish, the others are cancelled.
     /// </summary>
     public class PageActions : PageBase
     {
@@ -28,7 +29,10 @@
         private readonly List<PageActionBase> _actions = new List<PageActionBase>();
         private readonly Dictionary<string, Queue<PageActionBase>> _groups = new Dictionary<string, Queue<PageActionBase>>();
         private int _pending;
+        // Set by an action that aborts and by a stop of the user; no action starts afterwards.
         private volatile bool _aborted;
+        // Set only by a stop of the user, used on the UI thread only.
+        private bool _stopped;
         private bool _started;
         private bool _completed;
         private LogFile _logFile;
@@ -207,6 +211,8 @@
 
             if (done)
                 Complete();
+            else
+                UpdateStopStatus();
         }
 
         private void UpdateItem(PageActionBase action)
@@ -258,12 +264,17 @@
         {
             timerUpdate.Stop();
             _completed = true;
+            buttonStop.Enabled = false;
 
             PageActionBase[] actions = Actions.ToArray();
-            if (_aborted)
+
+            // A stop during the last action cancels nothing, the outcome is then the usual one.
+            if (_aborted && actions.Any(a => a.State == PageActionState.Cancelled))
             {
                 Result = ActionResult.Cancelled;
-                labelStatus.Text = Resources.TaskCancelled;
+                labelStatus.Text = _stopped
+                    ? Resources.TaskCancelled + Environment.NewLine + GetStopSummary(actions)
+                    : Resources.TaskCancelled;
                 pictureStatus.Image = Resources.ImgCriticalError32;
             }
             else if (actions.Any(a => a.State == PageActionState.Failed))
@@ -291,6 +302,90 @@
 
             Wizard.ValidatePage(this);
         }
+
+        #region Stop
+
+        private void buttonStop_Click(object sender, EventArgs e)
+        {
+            DialogResult answer = MessageBox.Show(this,
+                "Do you want to stop? Actions that are already running will finish, the others will not be started.",
+                buttonStop.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+            if (answer == DialogResult.Yes)
+                StopActions();
+        }
+
+        /// <summary>
+        /// Ends the run early: the running actions are left to finish, the others end as Cancelled.
+        /// </summary>
+        private void StopActions()
+        {
+            // The timer ticks behind the question, so the run may have ended or aborted meanwhile.
+            if (_completed || _aborted)
+                return;
+
+            _stopped = true;
+            _aborted = true;
+            int cancelled = CancelQueued();
+            _logFile.Write(LogLevel.Detailed, "Stopped by the user, {0} queued action(s) cancelled", cancelled);
+            UpdateStopStatus();
+        }
+
+        /// <summary>
+        /// Cancels the actions waiting behind a running action of the same lock name at once, so
+        /// they are not shown as waiting until that action ends. The groups themselves are left to
+        /// the threads that run them.
+        /// </summary>
+        private int CancelQueued()
+        {
+            int count = 0;
+            lock (_groups)
+            {
+                foreach (Queue<PageActionBase> group in _groups.Values)
+                {
+                    while (group.Count > 0)
+                    {
+                        PageActionBase action = group.Dequeue();
+                        action.State = PageActionState.Cancelled;
+                        Interlocked.Decrement(ref _pending);
+                        count++;
+                    }
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Shows what a stop still waits for. Follow-ups of the running actions may be cancelled
+        /// later on, so the numbers are counted anew each time.
+        /// </summary>
+        private void UpdateStopStatus()
+        {
+            buttonStop.Enabled = !_aborted;
+            if (!_stopped)
+                return;
+
+            PageActionBase[] actions = Actions.ToArray();
+            string text = string.Format("Stopping: {0} action(s) still running, {1} cancelled",
+                actions.Count(a => a.State == PageActionState.Running),
+                actions.Count(a => a.State == PageActionState.Cancelled));
+            if (labelStatus.Text != text)
+                labelStatus.Text = text;
+        }
+
+        /// <summary>
+        /// Result tells only that the run was cancelled, so the failed actions are counted here.
+        /// </summary>
+        private static string GetStopSummary(PageActionBase[] actions)
+        {
+            int failed = actions.Count(a => a.State == PageActionState.Failed);
+            int cancelled = actions.Count(a => a.State == PageActionState.Cancelled);
+
+            return string.Format("{0} finished, {1} failed, {2} cancelled",
+                actions.Length - failed - cancelled, failed, cancelled);
+        }
+
+        #endregion
 
         #region Details
 
@@ -354,6 +449,7 @@
         private Panel panelButtons;
         private Button buttonDetails;
         private Button buttonCopy;
+        private Button buttonStop;
         private System.Windows.Forms.Timer timerUpdate;
 
         protected override void Dispose(bool disposing)
@@ -379,6 +475,7 @@
             this.panelButtons = new Panel();
             this.buttonDetails = new Button();
             this.buttonCopy = new Button();
+            this.buttonStop = new Button();
             this.timerUpdate = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
@@ -433,6 +530,13 @@
             this.buttonCopy.Size = new System.Drawing.Size(28, 23);
             this.buttonCopy.Name = "buttonCopy";
             this.buttonCopy.Click += new EventHandler(this.buttonCopy_Click);
+            this.panelButtons.Controls.Add(this.buttonStop);
+            this.buttonStop.Enabled = false;
+            this.buttonStop.Location = new System.Drawing.Point(130, 6);
+            this.buttonStop.Size = new System.Drawing.Size(90, 23);
+            this.buttonStop.Text = "Stop";
+            this.buttonStop.Name = "buttonStop";
+            this.buttonStop.Click += new EventHandler(this.buttonStop_Click);
             // 
             // timerUpdate
             //
